The queue's report gives a shortest waiting time of 0 whenever its statistics were never explicitly cleared. This holds even when every transaction that left actually waited a positive time. The minimum only starts from a sensible value after ClearStatistics, so a queue used straight after construction gives a wrong minimum.

The shortest and longest waits should always reflect the exits recorded since the line was created or last cleared, whether or not statistics were ever cleared. All other report figures, counts and event order should stay as they are.

Today every exit, whether sent on by Send or dropped by TimeEnded, goes through Leave. Leave increments exitCount, adds the wait to totalWait and updates the extremes with minWait = Math.Min(minWait, wait) and maxWait = Math.Max(maxWait, wait). That only works if minWait starts high and maxWait starts low. The only code that arranges this is ClearStatistics, which sets them to double.MaxValue and double.MinValue.

The fields themselves have no initializer, so they start at 0.0. Reset, which runs from InitializeModelItem, touches only head and count. Unless something else probably calls ClearStatistics before the first exit, minWait is stuck at 0.0 for good.

Here is an example. A queue is created, never cleared, and two transactions leave after waiting 3 and 5. Today minWait becomes Math.Min(0, 3) = 0 and then Math.Min(0, 5) = 0, while maxWait ends at 5, so the report shows a minimum of 0. The maximum happens to come out right only because waits are never negative.

The report already knows the extremes mean nothing without exits; it prints 0.0 for them when exitCount is zero. The underlying weakness is that the running update depends on sentinel values that only one method installs.

I could add initializers of double.MaxValue and double.MinValue to the fields. That would fix the fresh-queue case, but the correctness would still depend on two places agreeing about magic starting values.

Instead I want the update to stop depending on what minWait and maxWait held before. The first exit since creation or since the last clear is recognisable as exitCount == 0. At that moment both extremes are simply set to the wait. Later exits compare against them as before.

I move the bookkeeping into a small private method called from Leave. It keeps the existing order: exitCount and totalWait are updated before RaiseExit, so a RaiseExit override or an OnExit handler sees the same counters it sees today. This matters because the priority queue overrides RaiseExit and might read them.

With the first exit setting the values, ClearStatistics can put minWait and maxWait back to 0.0 instead of the sentinels. The report can then print them directly, since they are 0.0 whenever no exit has been recorded. The average keeps its guard because it divides by exitCount.

Under the new lines the same example goes like this. The first exit, with exitCount at 0, sets minWait and maxWait to 3. The second exit gives minWait 3 and maxWait 5, and the report shows a minimum of 3.

A queue that is cleared mid-run, for a warm-up, also behaves well. exitCount drops to 0, so the next exit restarts both extremes from its own wait instead of comparing against values from before the clear.

With no exits at all the report shows 0 for both extremes, as it does today. The report text, the counters and the handling of time-ended exits, which still count as exits and contribute their waits, stay unchanged.

The priority queue calls base.ClearStatistics and overrides Report. If it probably reads minWait or maxWait itself, it does so guarded by exitCount. Then seeing 0.0 instead of a sentinel after a clear makes no difference, but that still has to be checked.

A test should build a queue without calling ClearStatistics and pass two transactions through with waits 3 and 5. It should then assert that the report gives 3 as the minimum and 5 as the maximum. A second case should call ClearStatistics mid-run and check that the extremes restart from the first exit after the clear.

@@ -38,10 +38,20 @@
 		/// </summary>
 		internal double timeLimit = -1.0;
 
+		/// <summary>
+		/// Sum of the waits of the transactions that left since the statistics were last cleared.
+		/// </summary>
 		internal double totalWait;
 
+		/// <summary>
+		/// Shortest wait of a transaction that left; it has meaning only once exitCount is above
+		/// zero, since the first exit sets it instead of being compared against it.
+		/// </summary>
 		internal double minWait;
 
+		/// <summary>
+		/// Longest wait of a transaction that left; like minWait, the first exit sets it.
+		/// </summary>
 		internal double maxWait;
 
 		public event EventHandler OnEnter;
@@ -194,12 +204,30 @@
 			double wait = model.Time - transaction.AssignTime;
 			model.RemoveEvent(transaction);
 			count--;
+			RecordWait(wait);
+			RaiseExit(transaction);
+			model.CheckTransactionTermination(transaction);
+		}
+
+		/// <summary>
+		/// Counts an exit and adds its wait to the statistics. The first exit after a clear (or
+		/// after the line was made) gives both the shortest and the longest wait, so the result
+		/// does not rest on whatever minWait and maxWait held before.
+		/// </summary>
+		private void RecordWait(double wait)
+		{
+			if (exitCount == 0L)
+			{
+				minWait = wait;
+				maxWait = wait;
+			}
+			else
+			{
+				minWait = Math.Min(minWait, wait);
+				maxWait = Math.Max(maxWait, wait);
+			}
 			exitCount++;
 			totalWait += wait;
-			minWait = Math.Min(minWait, wait);
-			maxWait = Math.Max(maxWait, wait);
-			RaiseExit(transaction);
-			model.CheckTransactionTermination(transaction);
 		}
 
 		internal virtual void ExitFromBlock()
@@ -278,8 +306,8 @@
 			exitCount = 0L;
 			timeEndedCount = 0L;
 			totalWait = 0.0;
-			minWait = double.MaxValue;
-			maxWait = double.MinValue;
+			minWait = 0.0;
+			maxWait = 0.0;
 		}
 
 		public long Entries()
@@ -300,8 +328,8 @@
 				"Salidas por tiempo terminado         : " + timeEndedCount,
 				"Transactions en la cola              : " + Count(),
 				"Tiempo de espera promedio            : " + (exitCount > 0L ? totalWait / exitCount : 0.0),
-				"Tiempo de espera maximo              : " + (exitCount > 0L ? maxWait : 0.0),
-				"Tiempo de espera minimo              : " + (exitCount > 0L ? minWait : 0.0));
+				"Tiempo de espera maximo              : " + maxWait,
+				"Tiempo de espera minimo              : " + minWait);
 		}
 	}
 }
